When a loaded folder or virtual document gets fresh children from the server, a selection inside it is left on an item that is no longer in the tree. The selection should survive the refresh: the same child stays selected, or the closest thing still loaded if that child is gone. Otherwise menu actions and the current folder path rest on a stale item. The choice of cabinet after login must stay as it is.

Every container matching a fetched result goes through `_SetChildren`, which builds a brand new `ObjectItem` for each entry in `result.UpdatedChildren` and assigns the array to `container.Children`. Nothing there looks at `fSelected`. If the selected item was one of the old children, or sat deeper under one of them, the field still refers to an object the container no longer holds, while its replacement starts out as an ordinary unselected item. The page takes its `SelectedFolderPath` from this tree and runs its menu through the tree's `Execute`, so both probably work from that leftover item until the user clicks again.

The cure is to note, before the children are swapped, which direct child of the container is the selected item or holds it, and to look for the same Id among the new children afterwards. I climb from `fSelected` through `Parent` until I reach an item whose parent is the container. The Id has to be read first, because the old items may well lose their parent link once they are replaced. I could reuse the old `ObjectItem` instances instead of making new ones, but that means merging two lists and deciding what happens to already loaded grandchildren, which is a much larger change in how the tree refreshes.

Take a folder with children A and B, B selected, and a result bringing A, B and C. Today `fSelected` remains the old B, which is not among the three new items. With the change the new B gets `IsSelected = true`. If the result brings only A and C, no Id matches and the folder itself becomes selected. If the selection was a document inside subfolder B, the new B is chosen, since the fresh B is the nearest item left on that branch.

When the selection is the refreshed container itself, or lies elsewhere, the climb ends at null and nothing is selected anew. I keep this out of `_SetChildren` and call it only for the containers collected in `_Sync`, because the cabinets also replace children and already choose the default cabinet; restoring there would only cause an extra selection first. Setting `IsSelected` is the right way in, as it should reach `Select` through the proxy, which deselects the previous item. Subscribers will therefore probably see an `ItemSelected` after such a refresh, with the tree's Id as trigger, just as after a click. That is desirable, since the item object really is a different one.

A test should pin down four cases: the selected child survives as the new instance, a missing child moves the selection to the container, a deeper selection lands on the matching direct child, and a selection outside the container is untouched. It is also worth checking that `SelectedItem` is contained in the container's current `Children` after the first case.

@@ -230,7 +230,7 @@
                     containers.Add(item);
                 }
             });
-            containers.ForEach(container => _SetChildren(container, result));
+            containers.ForEach(container => _RefillChildren(container, result));
         }
 
         private void _SetChildren(ObjectItem container, CmsSyncResult result)
@@ -240,6 +240,38 @@
             Memory.Collect();
         }
 
+        /// <summary>
+        /// Gives a loaded container the result's children and keeps the selection in the tree:
+        /// the new child with the Id of the one that was selected, or that held the selected
+        /// item, turns selected; the container does when the result has no such child.
+        /// </summary>
+        private void _RefillChildren(ObjectItem container, CmsSyncResult result)
+        {
+            // Read before the old children leave the tree.
+            var selectedId = _FindSelectedBranch(container)?.Id;
+            _SetChildren(container, result);
+            if (selectedId == null)
+            {
+                return;
+            }
+            var survivor = container.Children.FirstOrDefault(item => item.Id == selectedId) ?? container;
+            survivor.IsSelected = true;
+        }
+
+        /// <summary>
+        /// The direct child of the container that is the selected item or holds it; null when
+        /// the selection is not below the container.
+        /// </summary>
+        private ObjectItem _FindSelectedBranch(ObjectItem container)
+        {
+            var item = fSelected;
+            while (item != null && item.Parent != container)
+            {
+                item = item.Parent;
+            }
+            return item;
+        }
+
         private void _Walk(ObjectItem item, Action<ObjectItem> visit)
         {
             if (item.IsDummy)
